Opening the transactions behind a sales invoice custom field figure only works when there is a value to look for. Asking for a blank value leaves out every invoice, line, customer or item on which the field was never filled in, so that part of the sales cannot be traced to its entries. A blank value should list those entries. Results for non-blank values must stay as they are.

GetTransactions finds the first type the custom field applies to and filters the entries on that object. All five filters share one shape: the custom fields must not be null, they must contain cf.Key, and the stored string must equal Value. That suits a value such as "North". With a blank Value, though, the commonest form of blank is an object with no entry for the field at all, and ContainsKey rejects it before the comparison is reached. Only a key stored with exactly the same null or empty string can get through.

Take an invoice-level field and a balancing entry whose invoice has custom fields but no entry for this key. With Value null, the present condition gives false at ContainsKey and the entry is dropped; with the new condition the lookup yields null, both sides count as blank, and the entry is listed. If the invoice stores "North" and Value is "North", both versions keep it. If Value is "north", both drop it, because the comparison remains exact and case-sensitive.

I want the rule for what counts as a match in one place, so I put the lookup and comparison into a small MatchesValue method that all five filters call. A separate chain for blank values would repeat the order in which the types are checked, and that order decides the result when a field applies to more than one of them, so two copies could drift apart. I treat null and the empty string alike on both sides, since a never-filled field and a cleared one mean the same to the reader. Whitespace stays an ordinary value. The method takes an IDictionary keyed by Guid with string values, which is probably what CustomFields and GetCustomFields() both provide, given how they are indexed and compared now.

The risk in matching blanks is matching too much. An entry with no inventory item at all is not an entry whose item lacks a value, so each filter must still require its invoice, line, customer or item to exist. Today the null-conditional check does that as a side effect; I make it an explicit test, while null custom fields on an existing object now count as blank. The IsBalancing condition stays on the invoice and customer filters. A credit note entry that carries no SalesInvoice is still left out for an invoice-level field, as it is now. The comments that describe the comparison need to mention blanks too.

Tests should pin down a missing key, null custom fields, a stored empty string and a stored "North", each against a null, an empty and a "North" Value. They should also check that an entry without the relevant object never appears for a blank Value. Whether the report view already offers a blank figure that opens this list still has to be checked; the handler only needs to answer correctly when it receives one.

@@ -4,7 +4,7 @@
  * edit form and a view, and shows the span from the earliest period start to the latest period
  * end. The transaction viewer keeps sales invoice and credit note entries dated within From to To
  * inclusive. It then matches Value against the custom field on whichever object that field is
- * attached to.
+ * attached to. A blank Value selects the entries whose object has nothing filled in for the field.
  */
 using System;
 using System.Collections.Generic;
@@ -103,29 +103,29 @@
 			if (cf.Contains(typeof(SalesInvoice)))
 			{
 				// Invoice- and customer-level fields keep only balancing entries, while line- and
-				// item-level fields test each entry's own line or item; the comparison is exact,
-				// case-sensitive string equality.
-				return transactions.Where(x => x.IsBalancing && x.SalesInvoice?.CustomFields != null && x.SalesInvoice.CustomFields.ContainsKey(cf.Key) && x.SalesInvoice.CustomFields[cf.Key] == Value).ToArray();
+				// item-level fields test each entry's own line or item. An entry without that
+				// invoice, line, customer or item never matches, not even a blank Value.
+				return transactions.Where(x => x.IsBalancing && x.SalesInvoice != null && MatchesValue(x.SalesInvoice.CustomFields, cf.Key)).ToArray();
 			}
 
 			if (cf.Contains(typeof(SalesInvoice.Line)))
 			{
-				return transactions.Where(x => x.TransactionLine?.GetCustomFields() != null && x.TransactionLine.GetCustomFields().ContainsKey(cf.Key) && x.TransactionLine.GetCustomFields()[cf.Key] == Value).ToArray();
+				return transactions.Where(x => x.TransactionLine != null && MatchesValue(x.TransactionLine.GetCustomFields(), cf.Key)).ToArray();
 			}
 
 			if (cf.Contains(typeof(Customer)))
 			{
-				return transactions.Where(x => x.IsBalancing && x.Customer?.CustomFields != null && x.Customer.CustomFields.ContainsKey(cf.Key) && x.Customer.CustomFields[cf.Key] == Value).ToArray();
+				return transactions.Where(x => x.IsBalancing && x.Customer != null && MatchesValue(x.Customer.CustomFields, cf.Key)).ToArray();
 			}
 
 			if (cf.Contains(typeof(InventoryItem)))
 			{
-				return transactions.Where(x => x.InventoryItem?.CustomFields != null && x.InventoryItem.CustomFields.ContainsKey(cf.Key) && x.InventoryItem.CustomFields[cf.Key] == Value).ToArray();
+				return transactions.Where(x => x.InventoryItem != null && MatchesValue(x.InventoryItem.CustomFields, cf.Key)).ToArray();
 			}
 
 			if (cf.Contains(typeof(NonInventoryItem)))
 			{
-				return transactions.Where(x => x.NonInventoryItem?.CustomFields != null && x.NonInventoryItem.CustomFields.ContainsKey(cf.Key) && x.NonInventoryItem.CustomFields[cf.Key] == Value).ToArray();
+				return transactions.Where(x => x.NonInventoryItem != null && MatchesValue(x.NonInventoryItem.CustomFields, cf.Key)).ToArray();
 			}
 		}
 
@@ -133,4 +133,16 @@
 		// rather than an empty list.
 		return null;
 	}
+
+	/// <summary>
+	/// A blank Value matches a field that is missing, null or empty. Any other Value is compared by
+	/// exact, case-sensitive string equality.
+	/// </summary>
+	private bool MatchesValue(IDictionary<Guid, string> customFields, Guid key)
+	{
+		string value = null;
+		customFields?.TryGetValue(key, out value);
+
+		return string.IsNullOrEmpty(Value) ? string.IsNullOrEmpty(value) : value == Value;
+	}
 }
